Callers of the WebSocket client cannot choose how often keep-alive frames go out, so a link through equipment that drops idle connections early may be lost. Make the interval settable for the next connection, including off. Refuse other negative values at once; unset keeps today's behaviour.

When a new `ClientWebSocket` is built for a connection, only the sub protocol and the certificate callback are put on its `Options`. The keep-alive interval is never touched, so each connection runs with whatever the platform picks, thirty seconds on current .NET as far as I know. The socket is a private field, so a caller has no way to reach that option. The device controllers built on this client hold connections that are probably quiet for long stretches, and there an idle limit shorter than the platform interval would matter.

I could add another optional parameter to the connect call, next to the sub protocol. That would change a public signature that compiled callers bind to, for a value that is usually set once per client. A nullable property alongside `IsConnected` leaves existing calls alone, and null can honestly mean "not chosen". I would rather not copy the platform default into a constant here, since it could drift from the real one.

The value has to go onto the options right after the socket is created, because they are locked once connecting starts. Changing the property on an open connection therefore has no effect until the next one is built, and the property comment should say so. The platform rejects negative intervals itself, but only when the option is assigned, which would surface as a connect failure far from the mistake. Checking in the setter puts the error where the wrong value is given. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it needs an explicit exception to the negative check; zero passes as well.

With ten seconds set, the next socket gets ten seconds, where today it gets the platform interval whatever the caller wants. With minus five seconds the setter throws `ArgumentOutOfRangeException` and the earlier value stays. With null the option is not assigned at all, exactly as now. A test can pin the setter without a server: null by default, ten seconds and the infinite value read back, minus five seconds refused with the previous value intact.

@@ -41,6 +41,22 @@
         public bool IsConnected => isConnected;
 
         /// <summary>
+        /// Interval between keep-alive frames. Null uses the platform default, <see cref="Timeout.InfiniteTimeSpan"/>
+        /// turns keep-alive off. A change takes effect with the next connection, not on one already open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the interval is negative and not infinite.</exception>
+        public TimeSpan? KeepAliveInterval
+        {
+            get { return keepAliveInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Keep-alive interval must not be negative.");
+                keepAliveInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Raises events for each complete message
         /// </summary>
         /// <param name="message"></param>
@@ -76,6 +92,7 @@
         private CancellationToken cancellationToken;
         private Uri serverUri = new Uri("http://localhost");
         private string subProtocol = string.Empty;
+        private TimeSpan? keepAliveInterval = null;
         private object eventLock = new object();
         private ConcurrentQueue<SendQueueItem> sendQueue = new ConcurrentQueue<SendQueueItem>();
         private SemaphoreSlim sendSemaphore = new SemaphoreSlim(1, 1);
@@ -119,6 +136,7 @@
                 wsClient?.Dispose();
                 wsClient = new ClientWebSocket();
                 if (!string.IsNullOrEmpty(subProtocol)) wsClient.Options.AddSubProtocol(subProtocol);
+                if (keepAliveInterval.HasValue) wsClient.Options.KeepAliveInterval = keepAliveInterval.Value;
                 wsClient.Options.RemoteCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
             }
 
